The single-string form of LoadPrefab takes an isAb flag, and callers pass true as if it chose bundle loading, but the flag is never read. Passing false changes nothing: any name with a config entry still loads from a bundle file in the patch folder. There is also no way to switch bundle loading off for the whole game, for example to try freshly edited prefabs without rebuilding bundles. I want isAb=false to load straight from Resources, the folder/name form to accept the same choice, and a manager-wide switch that sends every load to Resources and opens no bundle file. Default behaviour stays as it is.

Right now LoadPrefab(string wholeName, bool isAb = true) splits the name at the last '/' and calls LoadPrefab(folder, prefabName). The isAb argument is dropped at that point. The two-string overload looks up the name's DataAssetPrefab in the config and passes it to the three-argument overload. That overload uses Resources only when the entry is null, when the bundle file is missing, or when the bundle does not hold the asset. So the flag a caller passes is decoration. The scene code passes true for skyboxes, and GetGrayMat passes true for the gray material. Both get what they would get without it.

The problem is that the signature promises a choice that does not exist. The class also has no way to avoid bundles as a whole. LoadBaseAB opens ShadersList.assetbundle whenever the file exists. Every configured name goes to the patch folder first. When a developer edits a prefab under Resources but an older bundle of the same name sits in the patch folder, the stale bundle copy wins.

I want two controls that serve the same purpose. A per-call one already exists on paper: isAb. I make it real and carry it through the folder/name form. A manager-wide one, a private useAssetBundles field exposed through a UseAssetBundles property, defaults to true. When it is false, nothing in the class opens a bundle file. A per-call false means "this load only". A global false means "every load". A bundle load happens only when both are true.

For the folder/name form I add a LoadPrefab(string folder, string prefabName, bool isAb) overload rather than a default parameter on the existing two-string method. The existing LoadPrefab(folder, prefabName) stays and delegates with true. That keeps its signature for anything compiled against it, such as the audio manager's call with "Misc" and "SFXGo". Overload resolution stays clean. Two strings match only the two-string method. A string and a bool match only the wholeName method. A DataAssetPrefab or a null third argument cannot convert to bool, so explicit calls to the three-argument overload still bind where they do today. In the new overload, when either control says no, I return Resources.Load(folder + "/" + prefabName) before the config lookup. There is nothing to gain from fetching an entry that will not be used.

The three-argument overload is public and may be called directly with an entry in hand. So it must respect the global switch too. Its existing early return for a null entry becomes "null entry or bundles switched off", and its comment is updated to say so. It takes no isAb of its own: a caller who already holds a DataAssetPrefab and wants Resources can simply call the bool overload. Checking the switch at the top also means the dependency bundle is never opened while bundles are off. That matters because that block opens and caches dependencies before it even checks whether the main bundle file exists.

LoadBaseAB gets the same treatment. Its guard becomes _shaderBundle == null && useAssetBundles, and its comment now says the shader bundle opens only when its file exists and bundles are in use. If the switch is turned on later, the next LoadBaseAB call opens the bundle, because _shaderBundle is still null.

Some edge cases. Turning the switch off after bundles are open does not unload them. They stay in assetHashDict until UnloadAll, and they are simply not consulted. I say that in the field's comment instead of having the setter call UnloadAll. Unloading from a property setter would be a surprising side effect, and Unload(false) would not free objects already loaded anyway. GetGrayMat caches grayMat, so a material loaded before the switch changes stays cached. That is consistent with how the class already caches it. The wholeName form still needs a '/', and I leave that as it is. The unused strArr line stays too; it is not part of this work.

Two examples. With an entry for UIGrayScale and its bundle file present, LoadPrefab("iShader/UIGrayScale", false) today resolves the entry, opens or reuses the bundle and returns the bundle's copy. With the change it returns Resources.Load("iShader/UIGrayScale") and touches neither the config nor the patch folder. LoadPrefab("Misc", "SFXGo") with the switch at its default goes through the new overload with isAb true and then the three-argument path, so the result is what it is today. With UseAssetBundles set to false, the same call returns Resources.Load("Misc/SFXGo") even if a bundle for SFXGo exists.

Nothing callers do today changes while the switch is true and they pass true or nothing. The existing calls with true keep their results. A caller passing false gets different behaviour, and that is the point of the task.

Tests should cover the following. isAb false never opens a bundle and never reads the config. The two-string overload still uses bundles by default. A direct call to the three-argument overload with a non-null entry returns the Resources object while the switch is off, and leaves assetHashDict empty, including for a dependency. LoadBaseAB leaves the shader bundle null while the switch is off and opens it once the switch is back on.

@@ -21,6 +21,16 @@
 	private Dictionary<string, AssetBundle> assetHashDict = new Dictionary<string, AssetBundle>();
 	private List<string>			assetKeyList = new List<string>();
 
+	// When false, every load goes to Resources and no bundle file is opened, including the
+	// shader bundle. Bundles opened before the switch stay cached until UnloadAll.
+	private bool					useAssetBundles = true;
+
+	public bool UseAssetBundles
+	{
+		get { return useAssetBundles; }
+		set { useAssetBundles = value; }
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -36,9 +46,9 @@
 
 	public void LoadBaseAB()
 	{
-		if (_shaderBundle == null)
+		if (_shaderBundle == null && useAssetBundles)
 		{
-			// Opens the shader bundle once, and only if its file exists.
+			// Opens the shader bundle once, and only if its file exists and bundles are in use.
 			string assetBundleName = patchPath + "ShadersList.assetbundle";
 			if (System.IO.File.Exists(assetBundleName))
 			{
@@ -55,19 +65,33 @@
 		int i             = wholeName.LastIndexOf('/');
 		string folder     = wholeName.Substring(0, i);
 		string prefabName = wholeName.Substring(i + 1);
-		return LoadPrefab(folder, prefabName);
+		// isAb false skips the bundles and loads from Resources only.
+		return LoadPrefab(folder, prefabName, isAb);
 	}
 
 	public UnityEngine.Object LoadPrefab(string folder, string prefabName)
 	{
+		return LoadPrefab(folder, prefabName, true);
+	}
+
+	public UnityEngine.Object LoadPrefab(string folder, string prefabName, bool isAb)
+	{
+		// With isAb false or bundles switched off, the config entry is not needed: the load
+		// goes straight to Resources.
+		if (!isAb || !useAssetBundles)
+		{
+			return Resources.Load(folder + "/" + prefabName);
+		}
+
 		DataAssetPrefab assetPrefab    = SingletonBase<ConfigDataModel>.getInstance().getDataAssetPrefab(prefabName);
 		return LoadPrefab(folder, prefabName, assetPrefab);
 	}
 
 	public UnityEngine.Object LoadPrefab(string folder, string prefabName, DataAssetPrefab assetPrefab)
 	{
-		// Names with no config entry load only from Resources.
-		if (assetPrefab == null)
+		// Names with no config entry load only from Resources, as does everything while bundles
+		// are switched off.
+		if (assetPrefab == null || !useAssetBundles)
 		{
 			UnityEngine.Object go = Resources.Load(folder + "/" + prefabName);
 			return go;
